When a document download fails, the branch tracker drops the id and keeps no trace of the failure. A branch where every document arrived and one where some were lost both simply end up finished. The gap between the queued and downloaded counts is no safe substitute, because queueing a document again raises the queued count.

The tracker should be able to say how many documents currently stand as failed, which ones they are, and whether a finished branch ended with failures. The latest result for a document decides, and queueing it again clears its failure. Existing counts and the finished check must stay as they are.

The tracker holds pending downloads as ids in documentIds, with two counters beside the set. When a download ends, OnDocumentTaskFinished removes the id and, if success is true, raises docsDownloaded. If success is false, nothing else happens. The boolean that says the document never arrived is read once and then forgotten, so the only lasting sign of a failure is that a number did not go up.

That matters because IsFinished only asks whether the pending set is empty. A failed download empties the set just as well as a successful one. The branch download manager passes the result in, then tests IsFinished, and also copies DocumentsDownloaded and DocumentsToDownload out of the tracker. With only those values it has no direct way to tell a complete branch from a damaged one, and no way at all to name the documents that are missing.

Subtracting one counter from the other looks tempting, but the code itself argues against it. docsToDownload rises on every call to OnDocumentTaskAdded, even for an id that is already in the set, as the comment there says. While downloads are still pending, the difference also mixes those with failures. And a document that fails, is queued again and then succeeds leaves a permanent gap of one. A derived number would therefore be wrong in exactly the cases where someone wants to look at it, and it would still not identify a document.

A third plain counter for failures would be a little better, but it has the same trouble with retries: either it never goes down, or it needs to know whether this particular id failed before. So I keep the failed ids themselves, in a second HashSet named failedDocumentIds. The count comes from the set, so count and list cannot drift apart, and a document that fails repeatedly is counted once.

The rule is that the latest result wins. A failure adds the id to the failed set and a success takes it out. OnDocumentTaskAdded also takes it out, because a document that is queued again is pending, and calling it failed at the same time would be misleading. The two existing counters keep their present arithmetic, since the manager reads both and I have no reason to change what it gets. That includes the slightly odd inflation of docsToDownload on a repeated add.

Take three ids A, B and C, where A and B succeed and C fails. Today DocumentsToDownload is 3, DocumentsDownloaded is 2 and IsFinished is true, with nothing that mentions C. Afterwards those three values are the same, while DocumentsFailed is 1, GetFailedDocumentTasks returns a list holding only C, and IsFinishedWithFailures is true. If all three had succeeded, the failed count would be 0 and IsFinishedWithFailures false, which is the distinction that is missing now.

Now let C be queued again. DocumentsToDownload becomes 4, as it does today, DocumentsFailed drops to 0 and the branch is no longer finished. When C then succeeds, DocumentsDownloaded reaches 3 and the branch is finished without failures. The difference between the old counters is still 1 at that point, although every document has arrived. This is the example that convinces me the subtraction cannot serve as the answer.

Some calls are less tidy. A result can come in for an id that is not pending; a success then already raises docsDownloaded, so I let a failure be recorded in the same way rather than swallow it. If one id is queued twice and both attempts report back, the later report decides, so a success followed by a failure leaves the document marked as failed. That errs on the cautious side and is easy to state. An empty tracker is finished, as the comment in IsFinished notes, but it has no failures, so IsFinishedWithFailures is false there.

For locking I stay with the one lock on documentIds that the header comment describes. Both sets and both counters then change together, and no second lock order can arise. IsFinishedWithFailures evaluates its two conditions inside a single lock, which a caller reading IsFinished and DocumentsFailed one after the other would not get. GetFailedDocumentTasks returns a fresh List, since handing out the live set would let a caller enumerate it while another thread reports a result. The header comment needs to mention the second set too, as it speaks of only one.

Tests should pin down the mixed case with A, B and C, the retry that clears a failure, and two failures of the same id counting as one. They should also check that a returned list does not change when another failure comes in later, and that the two old counters and IsFinished give the same values as before in all of these. The new members are internal like their neighbours, so reporting failures to a user is a separate step in the manager; this only makes the information available to it.

@@ -1,8 +1,9 @@
 /*
  * Counts one branch's queued and finished document downloads, with each pending download kept as
- * an id in a set. Ids are added when a download is queued and removed when it ends. The counters
- * and the set are guarded by the same lock on the set. Equality uses only TrackerId. Dispose
- * disposes and clears the logger.
+ * an id in a set. Ids are added when a download is queued and removed when it ends. A second set
+ * keeps the ids whose latest download failed, until they are queued again or succeed. The counters
+ * and both sets are guarded by the same lock on the set of pending ids. Equality uses only
+ * TrackerId. Dispose disposes and clears the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         protected ISet<Guid> documentIds = new HashSet<Guid>();
 
+        // Ids whose latest download failed. Guarded by the lock on documentIds.
+        readonly ISet<Guid> failedDocumentIds = new HashSet<Guid>();
+
         int docsToDownload = 0;
         int docsDownloaded = 0;
 
@@ -23,12 +27,16 @@
 
         internal int DocumentsToDownload { get { lock (documentIds) { return docsToDownload; } } }
         internal int DocumentsDownloaded { get { lock (documentIds) { return docsDownloaded; } } }
+        // Counts distinct ids, so a document that fails repeatedly is counted once.
+        internal int DocumentsFailed { get { lock (documentIds) { return failedDocumentIds.Count; } } }
 
         internal void OnDocumentTaskAdded(Guid taskId)
         {
             lock (documentIds)
             {
                 documentIds.Add(taskId);
+                // A document that is queued again is pending, no longer failed.
+                failedDocumentIds.Remove(taskId);
                 // Increments even when the id is already in the set, so the count can exceed the
                 // number of distinct ids.
                 docsToDownload++;
@@ -43,7 +51,15 @@
                 // increments docsDownloaded.
                 documentIds.Remove(taskId);
                 if (success)
+                {
                     docsDownloaded++;
+                    failedDocumentIds.Remove(taskId);
+                }
+                else
+                {
+                    // Recorded even when the id was not pending, as a success is counted then too.
+                    failedDocumentIds.Add(taskId);
+                }
             }
         }
 
@@ -55,6 +71,23 @@
             }
         }
 
+        internal bool HasFailedDocumentTask(Guid taskId)
+        {
+            lock (documentIds)
+            {
+                return failedDocumentIds.Contains(taskId);
+            }
+        }
+
+        // Returns a copy, so the caller can enumerate it while downloads go on.
+        internal IList<Guid> GetFailedDocumentTasks()
+        {
+            lock (documentIds)
+            {
+                return new List<Guid>(failedDocumentIds);
+            }
+        }
+
         internal bool IsFinished
         {
             get
@@ -63,6 +96,17 @@
                 {
                     // Also true before any document has been added.
                     return documentIds.Count <= 0;
+                }
+            }
+        }
+
+        internal bool IsFinishedWithFailures
+        {
+            get
+            {
+                lock (documentIds)
+                {
+                    return documentIds.Count <= 0 && failedDocumentIds.Count > 0;
                 }
             }
         }
